The two tables that the data tests write for themselves, CommonItem and MisBase, each spell out their full list of column names twice: once plainly and once behind `#`. Anyone who adds, renames or moves a column has to make the same change in two long tab-separated strings, and a slip leaves a header that disagrees with itself. Every row must also carry its own line ending.

Each table's column names should be stated once, and the file layout should live in one place. The files written must stay exactly the same, and every check must stay.

The two header constants, `CommonItemHeader` and `MisBaseHeader`, are each a complete three-line block: the column names, the column types, and the names again with `#` in front. The third line is the first one retyped by hand. For CommonItem that means 21 names written twice, and for MisBase 16 names written twice, all joined by tab escapes on very long lines where a difference is hard to see.

The layout itself is also stated twice. Both constants know that there are three header lines, that the third starts with `#`, and that each ends in a newline. The constructor's rows know part of it too, because each row literal has to finish with `\n` and be glued onto the header with `+`. Meanwhile `WriteDownloadedTable`, the one method whose job is to write a table, takes a finished string and knows nothing of the layout. The knowledge sits everywhere except where it is used.

The risk is concrete. Suppose someone renames `STALLID` in the first CommonItem line and forgets the third. Under the present lines the constant still compiles, and the file has `STALLID` behind `#` and the new name above it. Whether the table loader notices probably depends on which of the lines it reads, and I would rather not have the fixture rest on that. When the third line is made from the first, the two cannot differ.

So I let each table state two things, its column names and its column types, and have `WriteDownloadedTable` take those along with the rows. It puts down the names, the types and `#` plus the names, then the rows, with a newline after each line. The header constants turn into `CommonItemColumns`, `CommonItemTypes`, `MisBaseColumns` and `MisBaseTypes`. The old constants have no access modifier, so they are private to the class and nothing outside can depend on their names. The writer is private in the same way, so its parameters are free to change.

A smaller step would be to keep a header constant per table and build it from a names constant by concatenation. That removes the retyped names, but both tables would still repeat the three-line shape, and the rows would still need their own newlines. A larger step would pair each name with its type, so that the two lists could not drift in length. That needs some small notation and code to take it apart, which is more machinery than two fixture tables deserve. Names and types stay as two strings that can be compared with the table format directly.

The output has to stay the same character for character, since these files stand in for downloaded tables that the game's own loader reads. The obvious library call, `File.WriteAllLines`, is wrong here because it uses the platform's line ending, which on Windows is a carriage return and a line feed, while the present strings contain only `\n`. I therefore join the lines with `"\n"`, add one final `"\n"`, and keep `File.WriteAllText`, so the encoding stays as it is too.

MisBase shows it with values. Today the text is `MisBaseHeader` followed by the row for mission 30, which gives four lines: the names from `ID` to `ISCANASKHELP`, the types starting `INT`, `STRING`, the names again starting `#ID`, and the row starting `30`, with a newline after each. With the new lines the list holds the names, the types, `"#"` plus the names, and the same row without its trailing newline. Joining puts three newlines between the four entries and the final one closes the row. The text is identical, and the row's fifth field, 2, still stands under `MISTYPE`.

CommonItem covers the case of more than one row. The rows for 1001 and 2001 are now two separate arguments, and the join puts the newline between them that the first literal used to carry, then the closing one after the second. The result is five lines, as before. The empty `DESC` field is just two tabs in a row inside the literal, and nothing splits or trims the rows, so it survives untouched. A call with no rows would write the header alone with its final newline, just what the old header constant would have given.

The comments have to move with the knowledge. The description of the three header lines belongs on `WriteDownloadedTable`, which now makes them, while the notes on the 21 fields, the empty `DESC` and the meaning of `MISTYPE` stay with the columns they describe. I also note on the writer that rows come without a line ending, since a row that still had one would leave a blank line in the table.

I see no need for a new test. This is the fixture's own plumbing, and the constructor already asserts that both `InitTable_CommonItem` and `InitTable_MisBase` succeed after the files are written, so each test in the class passes through the new writer before it starts. Those two assertions stay as they are. What deserves checking in review is that the two name lists and the two type lists are carried over unchanged, and that no row literal keeps its old `\n`.

@@ -17,22 +17,27 @@
     public class DataTests : IDisposable
     {
         /// <summary>
-        /// Three header lines: column names, column types, and the names again behind '#'. Each
-        /// appended row needs exactly 21 tab-separated fields in this order; an empty field stands
-        /// for DESC.
-        /// </summary>
-        const string CommonItemHeader =
-            "ID\tDESC\tNAME\tTIPS\tATLAS\tICON\tCLASSID\tSUBCLASSID\tQUALITY\tCOLOR\tMINLEVELREQUIRE\tPROFESSIONREQUIRE\tSEXREQ\tBINDTYPE\tSTALLID\tCANSELL\tCANTHROW\tCANSTORAGE\tSELLMONEYTYPE\tSELLPRICE\tEXISTTIME\n" +
-            "INT\tSTRING\tSTRING\tSTRING\tSTRING\tSTRING\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\n" +
-            "#ID\tDESC\tNAME\tTIPS\tATLAS\tICON\tCLASSID\tSUBCLASSID\tQUALITY\tCOLOR\tMINLEVELREQUIRE\tPROFESSIONREQUIRE\tSEXREQ\tBINDTYPE\tSTALLID\tCANSELL\tCANTHROW\tCANSTORAGE\tSELLMONEYTYPE\tSELLPRICE\tEXISTTIME\n";
-        /// <summary>
-        /// Same three-line layout for MisBase, 16 columns. Mission 30's row puts 2 in MISTYPE,
-        /// which AcceptedMissionIsTakenFromItsTable reads back as MISTYPE_BRANCH.
-        /// </summary>
-        const string MisBaseHeader =
-            "ID\tDESC\tLIMITID\tBONUSID\tMISTYPE\tLOGICTYPE\tLOGICID\tSCRIPTID\tNEXTMISID0\tNEXTMISID1\tNEXTMISID2\tNEXTMISID3\tNEXTMISID4\tCHAPTERID\tISCLIENTMIS\tISCANASKHELP\n" +
-            "INT\tSTRING\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\n" +
-            "#ID\tDESC\tLIMITID\tBONUSID\tMISTYPE\tLOGICTYPE\tLOGICID\tSCRIPTID\tNEXTMISID0\tNEXTMISID1\tNEXTMISID2\tNEXTMISID3\tNEXTMISID4\tCHAPTERID\tISCLIENTMIS\tISCANASKHELP\n";
+        /// CommonItem's columns. Each row needs exactly 21 tab-separated fields in this order; an
+        /// empty field stands for DESC.
+        /// </summary>
+        const string CommonItemColumns =
+            "ID\tDESC\tNAME\tTIPS\tATLAS\tICON\tCLASSID\tSUBCLASSID\tQUALITY\tCOLOR\tMINLEVELREQUIRE\tPROFESSIONREQUIRE\tSEXREQ\tBINDTYPE\tSTALLID\tCANSELL\tCANTHROW\tCANSTORAGE\tSELLMONEYTYPE\tSELLPRICE\tEXISTTIME";
+        /// <summary>
+        /// One type for each of CommonItem's columns, in the same order.
+        /// </summary>
+        const string CommonItemTypes =
+            "INT\tSTRING\tSTRING\tSTRING\tSTRING\tSTRING\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT";
+        /// <summary>
+        /// MisBase's 16 columns. Mission 30's row puts 2 in MISTYPE, which
+        /// AcceptedMissionIsTakenFromItsTable reads back as MISTYPE_BRANCH.
+        /// </summary>
+        const string MisBaseColumns =
+            "ID\tDESC\tLIMITID\tBONUSID\tMISTYPE\tLOGICTYPE\tLOGICID\tSCRIPTID\tNEXTMISID0\tNEXTMISID1\tNEXTMISID2\tNEXTMISID3\tNEXTMISID4\tCHAPTERID\tISCLIENTMIS\tISCANASKHELP";
+        /// <summary>
+        /// One type for each of MisBase's columns, in the same order.
+        /// </summary>
+        const string MisBaseTypes =
+            "INT\tSTRING\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT\tINT";
 
         /// <summary>
         /// The folder is named with a new GUID per test instance, so no two instances write their
@@ -54,13 +59,13 @@
             EnginePlayer.SetPaths(data, Path.Combine(data, "StreamingAssets"), m_Persistent, Path.Combine(data, "Resources"));
 
             // Item 1001: a bound-on-pickup material; item 2001: a helmet. Mission 30: a branch mission.
-            WriteDownloadedTable("CommonItem.txt", CommonItemHeader +
-                "1001\t\tStone\tA stone\tItemAtlas\tstone\t3\t1\t2\t2\t1\t-1\t-1\t1\t3\t1\t1\t1\t0\t10\t-1\n" +
-                "2001\t\tHelmet\tA helmet\tItemAtlas\thelmet\t1\t1\t4\t4\t10\t-1\t-1\t2\t-1\t1\t1\t1\t0\t100\t-1\n");
+            WriteDownloadedTable("CommonItem.txt", CommonItemColumns, CommonItemTypes,
+                "1001\t\tStone\tA stone\tItemAtlas\tstone\t3\t1\t2\t2\t1\t-1\t-1\t1\t3\t1\t1\t1\t0\t10\t-1",
+                "2001\t\tHelmet\tA helmet\tItemAtlas\thelmet\t1\t1\t4\t4\t10\t-1\t-1\t2\t-1\t1\t1\t1\t0\t100\t-1");
             // The row's MISTYPE of 2 and CHAPTERID of 1 are the only non-default values besides
             // the ID.
-            WriteDownloadedTable("MisBase.txt", MisBaseHeader +
-                "30\t\t-1\t-1\t2\t0\t-1\t-1\t-1\t-1\t-1\t-1\t-1\t1\t0\t0\n");
+            WriteDownloadedTable("MisBase.txt", MisBaseColumns, MisBaseTypes,
+                "30\t\t-1\t-1\t2\t0\t-1\t-1\t-1\t-1\t-1\t-1\t-1\t1\t0\t0");
             // Asserting the loads makes a malformed row fail here, rather than later as a wrong
             // name or type inside a test.
             Assert.True(TableManager.InitTable_CommonItem());
@@ -83,14 +88,19 @@
         }
 
         /// <summary>
-        /// CreateDirectory does nothing if ResData/Table already exists, and WriteAllText
+        /// Three header lines come before the rows: column names, column types, and the names
+        /// again behind '#'. The rows are passed without a line ending; each line gets its '\n'
+        /// here. CreateDirectory does nothing if ResData/Table already exists, and WriteAllText
         /// overwrites a table written earlier.
         /// </summary>
-        void WriteDownloadedTable(string name, string text)
+        void WriteDownloadedTable(string name, string columns, string types, params string[] rows)
         {
             string dir = Path.Combine(m_Persistent, "ResData", "Table");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, name), text);
+            List<string> lines = new List<string> { columns, types, "#" + columns };
+            lines.AddRange(rows);
+            // Not WriteAllLines, whose line ending depends on the platform.
+            File.WriteAllText(Path.Combine(dir, name), string.Join("\n", lines) + "\n");
         }
 
         static _ITEM ProtoItem(int dataId, ulong guid, int count, bool bind)
